StartAsync in the self update handler repeats itself. Every way a run can end states the final status and the true or false result separately, so nothing stops the two from drifting apart. The updater run and the file check each repeat the same status and timing steps, and details that matter only within one run are kept on the handler afterwards. Make the outcome and the timing rule each stated once, and keep run details inside the run. Statuses, their order, return values, log texts and error handling must all stay exactly as they are.

StartAsync ends in four ways that matter here: already latest, updater returned false, file check done, and exception. Each one calls SetStatus with a final status and then returns a bool written out by hand. Skip goes with true, Canceled and Error go with false, and the last one passes isValid through a conditional and then returns isValid itself. The pairs agree today, so this is not a wrong result. It is one rule spelled out in four places.

The rule is simple: a run succeeded when it ended in Skip or Finished. At the moment it exists only as a comment beside the Skip branch and as the literals that follow each SetStatus. Someone adding another ending has to infer the right bool from the neighbours, and the compiler accepts either value. I want the final status to be the only thing an ending chooses, with the result derived from it.

The second repetition is the timed phase. For Updating the code sets the status, restarts _stopwatch, awaits the work and copies Elapsed into a field. For CheckFiles it does the same again. The order matters, because the status must be out before the work starts and the restart must happen after the status is raised, so that time spent in listeners does not count towards the phase. That order deserves one home.

The third awkward point is state. _currentVersion, _targetVersion, _isLatest, _updateElapsed and _checkFilesElapsed are private fields, yet each is assigned in StartAsync and then used a line or a few lines later, for a log text or the latest check. As fields they suggest that something between runs depends on them. Locals say plainly that they belong to one run, and the compiler would point out any other use I had overlooked.

For the endings I add EndRun, which takes the final status, passes it to SetStatus and returns whether it is Skip or Finished. It computes the answer from its argument and not from the handler's current status. That matters because SetStatus notifies listeners synchronously: a listener that reacts to Finished by starting another run could already have moved the current status on by the time the first call returns. The present code returns isValid in that case, and the argument gives the same true.

An alternative is to move the whole try body into a method that returns a status and let StartAsync raise it afterwards. That reads well, but it moves nearly every line for little gain, and it invites putting the last SetStatus outside the try. Today a listener that throws while Finished is being raised lands in the catch, gets logged and turns the run into Error and false. With EndRun called inside the try, that path is untouched.

For the phases I add RunPhaseAsync, which takes the status and a delegate for the work. It has to be a delegate and not an already started task, since a task passed as an argument would begin before Updating or CheckFiles is announced. The delegate also means _cts.Token is read at the same moment as now, after the status and the restart. If the call throws before handing back a task, the exception surfaces through the awaited helper and still reaches the same catch.

The duration stays in _stopwatch, which the helper stops once the work completes, and StartAsync copies Elapsed into a local straight after each phase. I considered returning the duration along with the bool, but an async method cannot have an out parameter, and a result type for two log values is more than this needs. If a phase throws, the stopwatch is left running, which is harmless because the next phase restarts it, just as it does now. UpdateAsync and ValidFilesHashAsync probably both return a plain Task of bool, which the delegate type requires; the build settles that.

Take a game that is already the latest. Under the present lines NeedsUpdateAsync gives false, _isLatest becomes true, SetStatus receives Skip and the method returns the literal true. Under the new lines isLatest is true, EndRun receives Skip, raises it and returns true because Skip is one of the two successful endings. The updater is not touched in either case, and the version log line before the branch has the same text.

Now take an update that succeeds in 40 seconds, followed by a file check that takes 3 seconds and returns false. Today the statuses are Updating, CheckFiles and Error, the update log shows about 40 and 3 seconds with files valid False, and the caller gets false. With the helpers, the first Elapsed is copied before the second phase restarts the stopwatch, so the log holds the same two durations; EndRun then receives Error and returns false. Had the updater itself returned false after a cancel, EndRun would receive Canceled and also return false.

The comments need some care. The one on the stopwatch names the two fields that become locals, so its point moves to the description of RunPhaseAsync. The remark that Skip counts as success moves to EndRun, where the rule now lives. The explanations of Canceled versus Error and of the failed hash check stay beside their decisions, because those choices are still made in StartAsync. I leave the stopwatch itself as a field, since both phases share it through the helper.

A test should pin the pairing of final status and result for each ending: Skip and Finished with true; Canceled, Error from the updater, Error from the hash check and Error from an exception with false. It should also record the order, so that Updating is seen before UpdateAsync is called and CheckFiles before ValidFilesHashAsync. One more case is worth having: a listener that throws only on Finished must still lead to a logged error, an Error status and a false result. All of these should hold equally before and after the change.

@@ -39,12 +39,9 @@
         private readonly Stopwatch _stopwatch;
         private readonly IUpdateInfoChecker _updateInfoChecker;
         private readonly IPurpleDataManager _purpleDataManager;
-        private TimeSpan _checkFilesElapsed;
         private TimeSpan _copyFilesElapsed;
         private CancellationTokenSource _cts;
         private SelfUpdateStatus _currentUpdateStatus;
-        private string _currentVersion;
-        private bool _isLatest;
         /// <summary>
         /// Set to -1 at each start so the first progress value of a run, even 0 or the last value
         /// of the previous run, is always forwarded.
@@ -52,8 +49,6 @@
         private double _lastProgress;
         private SelfUpdateStatus _lastProgressStatus;
         private SelfUpdateType _selfUpdateType;
-        private string _targetVersion;
-        private TimeSpan _updateElapsed;
         private bool _useCopyFiles;
         private Launcher _launcher;
 
@@ -115,50 +110,39 @@
                 // The status is raised before the version calls so listeners see CheckVersion
                 // while they run.
                 SetStatus(SelfUpdateStatus.CheckVersion);
-                _currentVersion = (await _updateInfoChecker.GetLocalGlobalVersionAsync(game).ConfigureAwait(false)).ToString();
-                _targetVersion = (await _updateInfoChecker.GetLatestGlobalVersionAsync(game).ConfigureAwait(false)).ToString();
+                var currentVersion = (await _updateInfoChecker.GetLocalGlobalVersionAsync(game).ConfigureAwait(false)).ToString();
+                var targetVersion = (await _updateInfoChecker.GetLatestGlobalVersionAsync(game).ConfigureAwait(false)).ToString();
                 // Whether the game is latest comes from NeedsUpdateAsync, not from comparing the
                 // two version strings logged below.
-                _isLatest = !await _updateInfoChecker.NeedsUpdateAsync(game).ConfigureAwait(false);
-                _selfUpdateLogger.WriteLog($"{_selfUpdateType} update of {gameId}: {_currentVersion} -> {_targetVersion}, latest: {_isLatest}");
-                if (_isLatest)
-                {
-                    // Skip counts as success, and SelfUpdateServiceBase treats it like Finished.
-                    SetStatus(SelfUpdateStatus.Skip);
-                    return true;
-                }
-
-                SetStatus(SelfUpdateStatus.Updating);
-                // The stopwatch is restarted for each timed phase, so _updateElapsed and
-                // _checkFilesElapsed each cover a single phase.
-                _stopwatch.Restart();
-                var updated = await _selfUpdateProcessor.UpdateAsync(game, _cts.Token).ConfigureAwait(false);
-                _updateElapsed = _stopwatch.Elapsed;
+                var isLatest = !await _updateInfoChecker.NeedsUpdateAsync(game).ConfigureAwait(false);
+                _selfUpdateLogger.WriteLog($"{_selfUpdateType} update of {gameId}: {currentVersion} -> {targetVersion}, latest: {isLatest}");
+                if (isLatest)
+                    return EndRun(SelfUpdateStatus.Skip);
+
+                var updated = await RunPhaseAsync(SelfUpdateStatus.Updating, () => _selfUpdateProcessor.UpdateAsync(game, _cts.Token))
+                    .ConfigureAwait(false);
+                var updateElapsed = _stopwatch.Elapsed;
                 if (!updated)
                 {
                     // A false result is Canceled only when this run's token was cancelled; an
                     // updater Stop or Error event without a cancel gives Error.
-                    SetStatus(_cts.IsCancellationRequested ? SelfUpdateStatus.Canceled : SelfUpdateStatus.Error);
-                    return false;
+                    return EndRun(_cts.IsCancellationRequested ? SelfUpdateStatus.Canceled : SelfUpdateStatus.Error);
                 }
 
-                SetStatus(SelfUpdateStatus.CheckFiles);
-                _stopwatch.Restart();
                 // An update that finished but then fails the hash check ends the run in Error and
                 // returns false.
-                var isValid = await _updateInfoChecker.ValidFilesHashAsync(game).ConfigureAwait(false);
-                _checkFilesElapsed = _stopwatch.Elapsed;
-                _selfUpdateLogger.WriteUpdateLog($"{gameId} update: {_updateElapsed}, file check: {_checkFilesElapsed}, files valid: {isValid}");
-                SetStatus(isValid ? SelfUpdateStatus.Finished : SelfUpdateStatus.Error);
-                return isValid;
+                var isValid = await RunPhaseAsync(SelfUpdateStatus.CheckFiles, () => _updateInfoChecker.ValidFilesHashAsync(game))
+                    .ConfigureAwait(false);
+                var checkFilesElapsed = _stopwatch.Elapsed;
+                _selfUpdateLogger.WriteUpdateLog($"{gameId} update: {updateElapsed}, file check: {checkFilesElapsed}, files valid: {isValid}");
+                return EndRun(isValid ? SelfUpdateStatus.Finished : SelfUpdateStatus.Error);
             }
             catch (Exception e)
             {
                 // Any exception, including one from GetGame or the version calls, ends in Error
                 // and false instead of propagating.
                 _selfUpdateLogger.WriteAllErrorLog(e, $"Self update of {gameId} failed");
-                SetStatus(SelfUpdateStatus.Error);
-                return false;
+                return EndRun(SelfUpdateStatus.Error);
             }
         }
 
@@ -175,6 +159,30 @@
             // Stops forwarding progress and cancels any running update.
             _events.Dispose();
             _cts?.Cancel();
+        }
+
+        /// <summary>
+        /// Raises the status of a timed phase before its work starts. The stopwatch is restarted
+        /// for each phase, so afterwards it holds the duration of that phase alone.
+        /// </summary>
+        private async Task<bool> RunPhaseAsync(SelfUpdateStatus status, Func<Task<bool>> phase)
+        {
+            SetStatus(status);
+            _stopwatch.Restart();
+            var succeeded = await phase().ConfigureAwait(false);
+            _stopwatch.Stop();
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Raises the status that ends a run and returns the matching result of StartAsync.
+        /// Skip counts as success, and SelfUpdateServiceBase treats it like Finished.
+        /// </summary>
+        private bool EndRun(SelfUpdateStatus finalStatus)
+        {
+            SetStatus(finalStatus);
+            // Uses the argument, as a listener may already have started another run.
+            return finalStatus == SelfUpdateStatus.Skip || finalStatus == SelfUpdateStatus.Finished;
         }
 
         private void SetStatus(SelfUpdateStatus status)
